The packs file reader accepts lines the game cannot play. Spaces around a field stay in it, so "Bir ; Alma ; ALMA" makes a separate pack called "Bir " whose answer carries blanks. Lines with an empty field, or with an answer shorter or longer than any board row, load as questions with no row to show them. Such lines should be cleaned or skipped when the file is read.

Read splits each line on ';', keeps the lines that have exactly three fields, groups them by the first field and builds a Pack from each group. It uses the fields exactly as they are. A hand-edited file often has spaces after the semicolons or at the end of a line. With "Bir ; Alma ; ALMA " the pack name becomes "Bir ", which groups apart from lines that say "Bir". That name also becomes the button name and the SaveKey in Menu, so a stray space moves the saved progress to another key. The answer becomes " ALMA ", six characters with two blanks, where the player sees four letters.

The same code lets through answers the board cannot hold. Game builds rows only for lengths 2 through 12, in tablo.Box indexed by length - 2. A line "Bir;Sual;" passes the three-field check with an empty answer, and a 13-letter answer passes as well. Neither has a row. The board code probably picks its row as Box[answer length - 2], so such a question most likely fails with an index error when it comes up, far from the file line that caused it.

I fix this at the point where the text enters the program, not in the scene builders. Register and Game take packs as they are, and Player.StartMenu passes its own list straight to Register without going through Read, so nothing changes for that path. Read trims every field and then drops a line unless it has three fields, none of them empty, and an answer whose length falls within the board's range. I keep the three-field rule as it is, so a line with an extra ';' is still skipped, as today. The bounds 2 and 12 now appear twice, in Read and in Game's row loop, so I name them once as class constants MinCavab and MaxCavab and have Game build its rows from them. The values stay the same: eleven rows, Row2 to Row12, Box[0] for two letters. The existing comments about the rows stay true.

Length is counted in chars after trimming. That matches how Game counts boxes per row, because Row k holds k boxes. Trimming also handles a line that ends in '\r' when a file with Windows line endings is read in some other way. Question text is trimmed too, but that only removes the outer whitespace. A line that becomes empty after trimming, such as "Bir;Sual;  ", is skipped and does not become a question with an empty answer.

Examples: "Bir ; Alma ; ALMA " now reads as pack "Bir", question "Alma", answer "ALMA", and it joins the other "Bir" lines. "Bir;Sual;ABCDEFGHIJKLM", with a 13-letter answer, and "Bir;Sual;" are now skipped where today they load. A test should pin down these three lines, plus a 2-letter and a 12-letter answer that are still kept.

@@ -19,9 +19,19 @@
 /// </summary>
 public static class Scenes
 {
-    /// <summary>One question a line: pack;question;answer.</summary>
+    /// <summary>The shortest and longest answers the board in Game has a row for.</summary>
+    const int MinCavab = 2, MaxCavab = 12;
+
+    /// <summary>
+    /// One question a line: pack;question;answer. Spaces around each field are trimmed. A line is
+    /// skipped when a field is empty or when the answer has fewer than MinCavab or more than
+    /// MaxCavab letters, because the board has no row for it.
+    /// </summary>
     public static List<Pack> Read(string path) =>
-        File.ReadLines(path).Select(line => line.Split(';')).Where(fields => fields.Length == 3).GroupBy(fields => fields[0])
+        File.ReadLines(path).Select(line => line.Split(';').Select(field => field.Trim()).ToArray())
+            .Where(fields => fields.Length == 3 && fields.All(field => field.Length > 0)
+                && fields[2].Length >= MinCavab && fields[2].Length <= MaxCavab)
+            .GroupBy(fields => fields[0])
             .Select(pack => new Pack(pack.Key, pack.Select(f => f[1]).ToArray(), pack.Select(f => f[2]).ToArray())).ToList();
 
     /// <summary>
@@ -164,12 +174,12 @@
         var tablo = main.TabloSystem = Add<XAllTablo>("Tablo");
         tablo.Main = main;
         tablo.Yardim = new int[12];
-        tablo.Box = new GameObject[11];
-        for (int length = 2; length <= 12; length++)
+        tablo.Box = new GameObject[MaxCavab - MinCavab + 1];
+        for (int length = MinCavab; length <= MaxCavab; length++)
         {
             // Row2 to Row12 are built here. Row k holds k boxes named "RowK BoxN", with N counting
             // from 1, while TabloNumber counts from 0, so Box1 has TabloNumber 0.
-            var row = tablo.Box[length - 2] = Add<Image>("Row" + length).gameObject;
+            var row = tablo.Box[length - MinCavab] = Add<Image>("Row" + length).gameObject;
             for (int n = 0; n < length; n++)
             {
                 var box = Add<XTablo>(row.name + " Box" + (n + 1), row);
